The profile collection can only be read. Anyone who wants to build a profile, such as a preferred network to hand to the driver, has to write raw bytes into Data. That means working out each record's offsets by hand, encoding the SSID and key as two-byte chars, and keeping SsidLength and KeyLength in step with the text. One wrong offset silently corrupts a neighbouring field. The cursor also cannot be rewound, so records cannot be walked a second time.

The wanted outcome is this. Callers can set a profile's SSID, key, key index, privacy, infrastructure mode, authentication and 802.1x/EAP settings and control flags on the current record. Values that don't fit are refused. The cursor can be rewound to walk the records again. The scan-only measurements stay read-only, and existing reads behave exactly as today.

Today the class only decodes. The constructor zeroes the array and stamps 224 into each record's Length field, and everything else has to arrive through Data. Every accessor is a getter that checks the cursor and then reads at a fixed offset plus mIteration * mSize. Filling the byte array through a pinned pointer is fine when a native call fills it. A caller composing a profile itself has no typed way in, though. It would have to know that SsidLength sits at 16 and the SSID chars at 20, that KeyLength sits at 136 and the key chars at 140, and that the text is stored as two-byte chars because that is how the getters decode it.

The layout is already described completely by the offset table, so writing is a natural counterpart to reading. Each getter pairs with a setter that uses the same offset expression and the same cursor check. Whatever a setter writes is then, by construction, what the matching getter reads back. I add setters as the set half of the existing properties rather than as separate Set methods. That keeps the public names unchanged and the call sites symmetric, and every existing read compiles and returns the same thing.

Not every field should become writable. Rssi, BeaconPeriod, AtimWindow, DSConfig, HopPattern, HopSet, DwellTime, NetworkTypeInUse, SupportedRates and MacAddress describe what a scan observed. A profile a caller builds has no business inventing them, so they stay get-only. I also leave MacAddress alone because I would have to rely on parts of the MACAddress type I do not use anywhere here. The fields that define a profile get setters: Ssid, KeyMaterial, KeyIndex, Privacy, InfrastructureMode, AuthenticationMode, Enable8021x, EapFlags, EapType and CtlFlags. The signed ones take int and the unsigned ones take uint, exactly as their getters return them. BitConverter.GetBytes on either gives the four bytes that ToInt32 or ToUInt32 decode.

SsidLength and KeyLength deliberately stay read-only. Both getters use them as char counts, and KeyMaterial re-reads KeyLength on every loop pass. If either could be set on its own, a value larger than the field would make the getter walk past the 64-byte area into Privacy or AuthenticationMode and beyond, or off the end of the array on the last record. Having the Ssid and KeyMaterial setters write the length themselves keeps the text and its length in step. That pairing is the whole point of the change.

The string setters need a size bound. The SSID area runs from ssidOffset to privacyOffset and the key area from keyMaterialOffset to authenticationModeOffset, 64 bytes each. At two bytes per char that is 32 chars. I derive these sizes from the existing offsets, as ssidFieldSize and keyMaterialFieldSize with the char limits half of each, rather than writing 64 and 32 again. That way they cannot drift from the table, and no offset changes, so the record stays 224 bytes. These static readonly fields go after authDataLenOffset, so the offsets they depend on are already initialised in textual order.

Each string setter first checks the cursor in the same words every accessor uses. A null value throws ArgumentNullException. A value longer than the limit throws ArgumentException naming the limit. All checks run before anything is written, so a rejected value leaves the record untouched. The setter then clears the whole area, writes each char with BitConverter.GetBytes at start plus i * 2, and writes the length. Clearing first matters: if "homenetwork" is replaced by "home", the old tail bytes would otherwise linger. The getter would not show them, but they would still go to whoever consumes the raw Data.

As an example, take the cursor on record 1 and set Ssid to "home". The area is 20 + 224 = 244 through 307. Bytes 244 to 251 hold the four chars, 252 to 307 become zero, and SsidLength at 240 becomes 4. The existing getter then reads 4 from 240 and decodes chars at 244, 246, 248 and 250, which gives "home" back. Today the same result needs a caller who knows 240 and 244 and the char encoding, or the assignment simply does not compile.

A second example is record 0 with KeyMaterial set to "abcde". KeyLength at 136 becomes 5, the chars occupy 140 to 149, and 150 to 203 are cleared. This agrees with the getter's own comment that a KeyLength of 5 reads bytes 140 to 149. An empty string writes a zero KeyLength and clears the area, which the layout describes as a disabled key. A 33-char SSID or key throws and changes nothing.

The simple setters are one line of work behind the usual guard. I insert each one by closing the get block straight after its return line and opening set. The property's existing closing brace then closes the setter, and the getter bodies stay exactly as they are.

The cursor is the other gap. MoveNext only moves forward, and its comment says the cursor stays at mCount after an overflow, so every later accessor throws. A caller that fills records one after another and then wants to read them back, or walk them a second time, has no way to do so. I add Reset, which sets mIteration back to -1, the same value the constructor uses. Behaviour after Reset is then identical to a fresh instance: accessors throw until MoveNext, and the first MoveNext lands on record 0. It does not touch the data or the count.

The MoveNext comment becomes false once Reset exists, so I amend it to say the cursor stays at mCount until Reset. The file header says the caller fills the rest through Data and only reads fields. I rewrite that part to name the writable fields, mention that setting Ssid or KeyMaterial also writes the length, and note that writing, like reading, throws outside the cursor range. The Data summary still holds, because the setters write into the same backing array the accessors read.

Existing callers keep working. They fill the arrays through a pointer taken from Data and then read Privacy, InfrastructureMode, KeyLength, KeyMaterial, Ssid, MacAddress and so on after MoveNext. None of those getters changes. Adding a setter to a property does not affect reads, MoveNext keeps its exception text, and the constructor is unchanged.

A test should pin down the round trip for each writable field on a record other than 0, so the mIteration * mSize term is exercised. It should check that Ssid and KeyMaterial accept exactly 32 chars and reject 33 without altering any byte, and that a shorter value after a longer one leaves the tail zeroed in Data. It should also check that setting before the first MoveNext or after an overflow throws, that Reset followed by MoveNext reads record 0 again, and that the Length field still holds 224 after all of this.

@@ -1,10 +1,14 @@
 /*
  * Holds a fixed number of 224-byte wireless profile records in one array, laid out as the struct
  * described below and read one at a time through a cursor. The constructor zeroes the array and
- * writes the record size into each record's Length field, and a caller fills the rest through
- * Data. The caller then calls MoveNext before each record and reads its fields, and each accessor
- * adds the cursor index times the record size to a fixed field offset. Reading before the first
- * MoveNext, or after MoveNext has run past the last record, throws.
+ * writes the record size into each record's Length field. A caller fills the rest either as raw
+ * bytes through Data or, after MoveNext, through the setters of the profile fields: Ssid,
+ * KeyMaterial, KeyIndex, Privacy, InfrastructureMode, AuthenticationMode, Enable8021x, EapFlags,
+ * EapType and CtlFlags. Setting Ssid or KeyMaterial also writes SsidLength or KeyLength, and the
+ * fields that only describe a scan stay read-only. The caller calls MoveNext before each record
+ * and reads or writes its fields, and each accessor adds the cursor index times the record size
+ * to a fixed field offset. Reset puts the cursor back before the first record. Reading or writing
+ * before the first MoveNext, or after MoveNext has run past the last record, throws.
  */
 using System;
 using VeltaLio;
@@ -48,6 +52,15 @@
 		protected static readonly int authDataLenOffset        = eapTypeOffset + 4;
 
 		/// <summary>
+		/// Sizes of the two text fields, taken from the offsets so they cannot drift from them. Text
+		/// is stored as two-byte chars, so each 64-byte field holds at most 32 chars.
+		/// </summary>
+		protected static readonly int ssidFieldSize            = privacyOffset - ssidOffset;
+		protected static readonly int maxSsidChars             = ssidFieldSize / 2;
+		protected static readonly int keyMaterialFieldSize     = authenticationModeOffset - keyMaterialOffset;
+		protected static readonly int maxKeyMaterialChars      = keyMaterialFieldSize / 2;
+
+		/// <summary>
 		/// The record ends just past AuthDataLen at 220 + 4 = 224, a multiple of 4, so no bytes are
 		/// reserved for the AuthData array named in the layout below.
 		/// </summary>
@@ -83,9 +96,17 @@
 		{ 
 			mIteration++; 
 			// The cursor is not reset after an overflow. It stays at mCount, so every later
-			// accessor also throws.
+			// accessor also throws until Reset is called.
 			if ((mIteration >= mCount) || (mIteration < 0))
 				throw new  System.Exception("WZCConfigCollection overflow exception");
+		}
+
+
+		public void Reset ()
+		{
+			// Puts the cursor back before the first record, as the constructor leaves it, so the
+			// records can be walked again with MoveNext. The data itself is left untouched.
+			mIteration = -1;
 		}
 
 
@@ -154,6 +175,29 @@
 				// gives an empty string.
 				return new String(temp, 0, (int)this.KeyLength);
 			}
+			set
+			{
+				if (((mIteration >= mCount) || (mIteration < 0)))
+					throw new  System.Exception("WZCConfigCollection overflow exception");
+
+				if (value == null)
+					throw new ArgumentNullException("value");
+
+				if (value.Length > maxKeyMaterialChars)
+					throw new ArgumentException("Key material longer than " + maxKeyMaterialChars + " characters", "value");
+
+				int start = keyMaterialOffset + (mIteration * mSize);
+
+				// Clear the whole field first so no char of a longer earlier key is left behind.
+				for (int i = 0; i < keyMaterialFieldSize; i++)
+					mData[start + i] = 0;
+
+				for (int i = 0; i < value.Length; i++)
+					BitConverter.GetBytes(value[i]).CopyTo(mData, start + (i * 2));
+
+				// KeyLength is kept as the char count the getter reads back.
+				BitConverter.GetBytes((uint)value.Length).CopyTo(mData, keyLengthOffset + (mIteration * mSize));
+			}
 		}
 
 		public MACAddress MacAddress
@@ -209,6 +253,29 @@
 				// A zero SsidLength yields an empty string, and a negative one throws when the
 				// char array is made.
 				return new String(sz, 0, SsidLength); 
+			}
+			set
+			{
+				if (((mIteration >= mCount) || (mIteration < 0)))
+					throw new  System.Exception("WZCConfigCollection overflow exception");
+
+				if (value == null)
+					throw new ArgumentNullException("value");
+
+				if (value.Length > maxSsidChars)
+					throw new ArgumentException("SSID longer than " + maxSsidChars + " characters", "value");
+
+				int start = ssidOffset + (mIteration * mSize);
+
+				// Clear the whole field first so no char of a longer earlier SSID is left behind.
+				for (int i = 0; i < ssidFieldSize; i++)
+					mData[start + i] = 0;
+
+				for (int i = 0; i < value.Length; i++)
+					BitConverter.GetBytes(value[i]).CopyTo(mData, start + (i * 2));
+
+				// SsidLength is kept as the char count the getter reads back.
+				BitConverter.GetBytes(value.Length).CopyTo(mData, ssidLengthOffset + (mIteration * mSize));
 			} 
 		}
 
@@ -243,6 +310,13 @@
 					throw new  System.Exception("WZCConfigCollection overflow exception");
 
 				return BitConverter.ToInt32(mData, infrastructureModeOffset + (mIteration * mSize)); 
+			}
+			set
+			{
+				if (((mIteration >= mCount) || (mIteration < 0)))
+					throw new  System.Exception("WZCConfigCollection overflow exception");
+
+				BitConverter.GetBytes(value).CopyTo(mData, infrastructureModeOffset + (mIteration * mSize));
 			} 
 		}
 
@@ -254,6 +328,13 @@
 					throw new  System.Exception("WZCConfigCollection overflow exception");
 
 				return BitConverter.ToInt32(mData, authenticationModeOffset + (mIteration * mSize)); 
+			}
+			set
+			{
+				if (((mIteration >= mCount) || (mIteration < 0)))
+					throw new  System.Exception("WZCConfigCollection overflow exception");
+
+				BitConverter.GetBytes(value).CopyTo(mData, authenticationModeOffset + (mIteration * mSize));
 			} 
 		}
 
@@ -265,6 +346,13 @@
 					throw new  System.Exception("WZCConfigCollection overflow exception");
 
 				return BitConverter.ToInt32(mData, enable8021xOffset + (mIteration * mSize)); 
+			}
+			set
+			{
+				if (((mIteration >= mCount) || (mIteration < 0)))
+					throw new  System.Exception("WZCConfigCollection overflow exception");
+
+				BitConverter.GetBytes(value).CopyTo(mData, enable8021xOffset + (mIteration * mSize));
 			} 
 		}
 
@@ -276,6 +364,13 @@
 					throw new  System.Exception("WZCConfigCollection overflow exception");
 
 				return BitConverter.ToInt32(mData, ctlFlagsOffset + (mIteration * mSize)); 
+			}
+			set
+			{
+				if (((mIteration >= mCount) || (mIteration < 0)))
+					throw new  System.Exception("WZCConfigCollection overflow exception");
+
+				BitConverter.GetBytes(value).CopyTo(mData, ctlFlagsOffset + (mIteration * mSize));
 			} 
 		}
 
@@ -301,6 +396,13 @@
 				// comes back as 4294967295 rather than the -1 the signed accessors above would
 				// give.
 				return BitConverter.ToUInt32(mData, privacyOffset + (mIteration * mSize)); 
+			}
+			set
+			{
+				if (((mIteration >= mCount) || (mIteration < 0)))
+					throw new  System.Exception("WZCConfigCollection overflow exception");
+
+				BitConverter.GetBytes(value).CopyTo(mData, privacyOffset + (mIteration * mSize));
 			} 
 		}
 
@@ -380,6 +482,13 @@
 					throw new  System.Exception("WZCConfigCollection overflow exception");
 
 				return BitConverter.ToUInt32(mData, keyIndexOffset + (mIteration * mSize)); 
+			}
+			set
+			{
+				if (((mIteration >= mCount) || (mIteration < 0)))
+					throw new  System.Exception("WZCConfigCollection overflow exception");
+
+				BitConverter.GetBytes(value).CopyTo(mData, keyIndexOffset + (mIteration * mSize));
 			} 
 		}
 
@@ -403,6 +512,13 @@
 					throw new  System.Exception("WZCConfigCollection overflow exception");
 
 				return BitConverter.ToUInt32(mData, eapFlagsOffset + (mIteration * mSize)); 
+			}
+			set
+			{
+				if (((mIteration >= mCount) || (mIteration < 0)))
+					throw new  System.Exception("WZCConfigCollection overflow exception");
+
+				BitConverter.GetBytes(value).CopyTo(mData, eapFlagsOffset + (mIteration * mSize));
 			} 
 		}
 
@@ -414,6 +530,13 @@
 					throw new  System.Exception("WZCConfigCollection overflow exception");
 
 				return BitConverter.ToUInt32(mData, eapTypeOffset + (mIteration * mSize)); 
+			}
+			set
+			{
+				if (((mIteration >= mCount) || (mIteration < 0)))
+					throw new  System.Exception("WZCConfigCollection overflow exception");
+
+				BitConverter.GetBytes(value).CopyTo(mData, eapTypeOffset + (mIteration * mSize));
 			} 
 		}
 
